In the billing explorer, once a query has run, changing the goal, salesperson or final month leaves the old figures on screen with nothing to say they no longer match the filters. The summary print button follows the current selection, yet it prints the last processed result, so a summary can go out for a different salesperson than the one selected. Make it obvious when the displayed result is outdated and which filters differ, offer a quick way back to the filters that produced it, and only allow printing while result and filters agree.

The window has two kinds of state that drift apart. One is the set of filters the user is looking at: goal, salesperson and months. The other is the result control left in `xtraUserControl_Main` by the last run of `Processar`, which is also held in `myGR_Faturamento`. The filters are handed to that control when it is built, but the form keeps no record of them itself and never compares them with the current selection, so nothing tells the user whether the two still agree.

The effect on screen is misleading but quiet. `Processar` replaces the content of the panel only when it runs. When the user picks another salesperson afterwards, `Mudou_Vendedor` calls `Gerenciar_Toolbar`, which only recalculates button states. The previous salesperson's figures stay under filters that name somebody else. A different final month does not even reach that method, because the constructor has no handler for it.

Printing makes this worse. `Gerenciar_Toolbar` enables the summary print button from `bEnable` and the ID of the currently selected salesperson, while the print handler passes `myGR_Faturamento`, the last processed control. The condition looks at one thing and the action uses another.

Take a query processed for a salesperson with ID "V1" and final month index 3, after which the user selects "V2". Under the present lines `bEnable` is true and "V2" is not "CCCCCCCCCCCC", so printing is enabled and the summary is built from V1's control. Under the new lines the comparison yields a list with the single entry "vendedor", the notice appears and the print button stays disabled.

The second case concerns the fixed ID. If "CCCCCCCCCCCC" is processed, the print button stays off, as the existing comment says it must. Selecting "V1" then turns it on, although the control still belongs to the excluded ID. With the new condition the selection no longer matches the processed filters, so that way round the rule closes. Selecting "CCCCCCCCCCCC" again makes the filters agree, and the existing ID test keeps the button off.

I want a small record of the filters, taken when the query starts. `clsFiltros_Processados` holds the goal index and name, the salesperson ID, the final month index and a readable period. The index is enough to identify the goal because the goal combo is filled once, during start-up. The year and the initial month are left out of the comparison: the year is derived from the goal and the initial month is read-only, so neither can differ on its own.

The simplest alternative is to clear the panel whenever a filter changes. I reject it because it throws away figures the user may still be reading, and a query may be slow to repeat. Running `Processar` automatically on every change is no better: someone changing both goal and salesperson would trigger a query for a combination they never wanted. Keeping the result and labelling it honestly respects the explicit process button.

The notice is a strip docked at the top of the result panel, hidden while everything agrees. Its text gives the goal and period of the result and lists the filters that changed. For a result up to April 2023, the period reads "01-Janeiro a 04-Abril de 2023". I do not put the salesperson's name in it, because the only members of that object this form reads are `ID` and the `Permitir_Acesso_Metas_Outros_Vendedores` flag, and an internal ID would mean little to the user. The word "vendedor" in the list, together with the restore button, covers that case.

The restore button puts goal, final month and salesperson back to what was processed. Setting the goal index runs the existing goal handler, which brings the year along. For the salesperson, the record keeps an action that assigns the captured object back to `uscFiltro_Vendedor_Movimento.Vendedor`. The handler ends with its own call to `Gerenciar_Toolbar`, because I should not assume that assigning the property from code raises `Mudou_Vendedor`; that still has to be checked, and the explicit call makes the answer irrelevant.

Inside `Processar` the order of assignments matters. Today `myGR_Faturamento` receives the new control before its query runs, so if that query throws, the field points at a control that never reached the panel. I build it in a local variable and set the field and the filter record together once the control is on the panel. After a failure, the panel, the field and the record then all still describe the previous result.

`Processar` also has to finish by calling `Gerenciar_Toolbar`, which it does not do today. Without that call the print button would stay disabled after a successful query, because its state would have been computed while the filters still differed or before any result existed. The same call hides the notice when the user answers it by processing again.

Start-up needs some care. The events are attached before `Inicializar_Componentes` fills the combos, so `Gerenciar_Toolbar` can run while the form is still being set up. The strip must therefore exist before the first combo is filled, and I create it right after the status bar is hidden. Until a query finishes the record is null, the list of changed filters is empty and the notice stays hidden. A cleared salesperson also needs handling: a null `Vendedor` counts as a changed filter and is never dereferenced.

Layout depends on docking order. Windows Forms docks the controls with the highest index first, so adding the strip after the result control gives it the top edge and leaves the rest to the result. That relies on `uscGR_Faturamento` filling its parent, which it probably does, since an existing comment says an empty one fills the panel; it is worth confirming on screen. `Controls.Clear` takes the strip out too, so `Processar` has to put it back each time.

Tests should pin down these transitions. After processing, the notice is hidden, and printing is enabled for an ordinary salesperson where the button applies. Changing each of the three filters in turn shows the notice with that filter named and disables printing. Setting the filter back by hand, or through the restore button, reverses both. Processing "CCCCCCCCCCCC" and then choosing another salesperson must never enable printing. Finally, a query that throws must leave the earlier result with its own filters still recorded.

@@ -5,7 +5,8 @@
  * combos, so selections made during start-up already run the goal handler and toolbar logic.
  * Gerenciar_Toolbar keeps Processar and Ajustes enabled only while a goal and a salesperson are
  * chosen. The last processed control is kept in a field so the customer-specific print button can
- * reuse it after Processar has run.
+ * reuse it after Processar has run. The filters that produced it are kept as well: when the current
+ * selection differs from them, a notice above the result says so and printing is disabled.
  */
 #region Using Directives
 
@@ -32,6 +33,35 @@
         /// </summary>
         private uscGR_Faturamento myGR_Faturamento;
 
+        /// <summary>
+        /// Filters that produced the result on screen; null until the first query finishes.
+        /// </summary>
+        private clsFiltros_Processados myFiltros_Processados;
+
+        /// <summary>
+        /// Notice shown above the result while the filters differ from the processed ones.
+        /// </summary>
+        private PanelControl panelControl_Desatualizado;
+        private LabelControl labelControl_Desatualizado;
+
+        /// <summary>
+        /// Copy of the filters taken when a query starts. The year follows the goal and the initial
+        /// month is read-only, so both appear only in the period text.
+        /// </summary>
+        private class clsFiltros_Processados
+        {
+            public int Indice_Meta;
+            public string Nome_Meta;
+            public string ID_Vendedor;
+            public int Indice_Mes_Final;
+            public string Periodo;
+
+            /// <summary>
+            /// Selects the processed salesperson in the filter again.
+            /// </summary>
+            public Action Restaurar_Vendedor;
+        }
+
         public frmGR_Faturamento_Explorer()
         {
             // Events are attached before Inicializar_Componentes so that the goal selected there
@@ -43,6 +73,7 @@
             barButtonItem_Fechar.ItemClick += (s, e) => { Close(); };
             comboBoxEdit_Metas.SelectedIndexChanged += ComboBoxEdit_Metas_SelectedIndexChanged;
             uscFiltro_Vendedor_Movimento.Mudou_Vendedor += (s, e) => { Gerenciar_Toolbar(); };
+            comboBoxEdit_Mes_Final.SelectedIndexChanged += (s, e) => { Gerenciar_Toolbar(); };
             Inicializar_Componentes();
         }
 
@@ -96,6 +127,38 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the filters back to the values that produced the result on screen.
+        /// </summary>
+        private void SimpleButton_Restaurar_Filtros_Click(object sender, EventArgs e)
+        {
+            if (myFiltros_Processados == null) return;
+
+            // Changing the goal runs its own handler, which also brings the year back.
+            comboBoxEdit_Metas.SelectedIndex = myFiltros_Processados.Indice_Meta;
+            comboBoxEdit_Mes_Final.SelectedIndex = myFiltros_Processados.Indice_Mes_Final;
+            myFiltros_Processados.Restaurar_Vendedor();
+            // Called explicitly so the result does not depend on the events raised above.
+            Gerenciar_Toolbar();
+        }
+
+        /// <summary>
+        /// Copies the current filters. Must be called only with a salesperson selected.
+        /// </summary>
+        private clsFiltros_Processados Capturar_Filtros()
+        {
+            var oVendedor = uscFiltro_Vendedor_Movimento.Vendedor;
+
+            clsFiltros_Processados oFiltros = new clsFiltros_Processados();
+            oFiltros.Indice_Meta = comboBoxEdit_Metas.SelectedIndex;
+            oFiltros.Nome_Meta = comboBoxEdit_Metas.Text;
+            oFiltros.ID_Vendedor = oVendedor.ID;
+            oFiltros.Indice_Mes_Final = comboBoxEdit_Mes_Final.SelectedIndex;
+            oFiltros.Periodo = comboBoxEdit_Mes_Inicial.Text + " a " + comboBoxEdit_Mes_Final.Text + " de " + comboBoxEdit_Ano.Text;
+            oFiltros.Restaurar_Vendedor = () => { uscFiltro_Vendedor_Movimento.Vendedor = oVendedor; };
+            return oFiltros;
+        }
+
         private void Processar()
         {
             // The button is already disabled without a salesperson, but this check still guards
@@ -119,15 +182,18 @@
             oGR_Meta.ID = CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Metas.SelectedItem);
 
             Util.Trabalho.Iniciar(true);
-            myGR_Faturamento = new uscGR_Faturamento();
-            myGR_Faturamento.GR_Meta = oGR_Meta;
-            myGR_Faturamento.Data_Inicial = oData_Inicial;
-            myGR_Faturamento.Data_Final = oData_Final;
-            myGR_Faturamento.Vendedor = uscFiltro_Vendedor_Movimento.Vendedor;
+            // Kept in locals until the query finishes, so a failure leaves the previous result and
+            // its filters untouched.
+            clsFiltros_Processados oFiltros = Capturar_Filtros();
+            uscGR_Faturamento oGR_Faturamento = new uscGR_Faturamento();
+            oGR_Faturamento.GR_Meta = oGR_Meta;
+            oGR_Faturamento.Data_Inicial = oData_Inicial;
+            oGR_Faturamento.Data_Final = oData_Final;
+            oGR_Faturamento.Vendedor = uscFiltro_Vendedor_Movimento.Vendedor;
             // The ribbon page is passed so the processing control can work with this form's
             // ribbon.
-            myGR_Faturamento.RibbonPage = ribbonPage_GR;
-            myGR_Faturamento.Processar();
+            oGR_Faturamento.RibbonPage = ribbonPage_GR;
+            oGR_Faturamento.Processar();
             // The close group is hidden once results are shown.
             ribbonPageGroup_Fechar.Visible = false;
 
@@ -142,10 +208,47 @@
                 ribbonPageGroup_Dorvevia.Visible = true;
             }
 
-            // Clearing first ensures the panel holds just the newest result control.
+            // Clearing first ensures the panel holds just the newest result control and the
+            // notice, which is added last so that it docks above the result.
             xtraUserControl_Main.Controls.Clear();
-            xtraUserControl_Main.Controls.Add(myGR_Faturamento);
+            xtraUserControl_Main.Controls.Add(oGR_Faturamento);
+            xtraUserControl_Main.Controls.Add(panelControl_Desatualizado);
+            myGR_Faturamento = oGR_Faturamento;
+            myFiltros_Processados = oFiltros;
+            // Hides the notice and releases the print button for the new result.
+            Gerenciar_Toolbar();
             Util.Trabalho.Descansar();
+        }
+
+        /// <summary>
+        /// Names of the filters that no longer match the result on screen; empty when they all
+        /// match or when no query has finished yet.
+        /// </summary>
+        private List<string> Pegar_Filtros_Alterados()
+        {
+            List<string> oAlterados = new List<string>();
+            if (myFiltros_Processados == null) return oAlterados;
+
+            if (comboBoxEdit_Metas.SelectedIndex != myFiltros_Processados.Indice_Meta) oAlterados.Add("meta");
+            if (uscFiltro_Vendedor_Movimento.Vendedor == null ||
+                uscFiltro_Vendedor_Movimento.Vendedor.ID != myFiltros_Processados.ID_Vendedor) oAlterados.Add("vendedor");
+            if (comboBoxEdit_Mes_Final.SelectedIndex != myFiltros_Processados.Indice_Mes_Final) oAlterados.Add("mês final");
+            return oAlterados;
+        }
+
+        /// <summary>
+        /// Shows the notice with the goal and period of the result and the changed filters, or
+        /// hides it when nothing changed.
+        /// </summary>
+        private void Atualizar_Aviso_Desatualizado(List<string> oAlterados)
+        {
+            if (oAlterados.Count > 0)
+            {
+                labelControl_Desatualizado.Text =
+                    "O resultado exibido é da meta \"" + myFiltros_Processados.Nome_Meta + "\", período " + myFiltros_Processados.Periodo + ". " +
+                    "Filtros alterados depois da consulta: " + string.Join(", ", oAlterados) + ".";
+            }
+            panelControl_Desatualizado.Visible = oAlterados.Count > 0;
         }
 
         private void Gerenciar_Toolbar()
@@ -156,8 +259,11 @@
             barButtonItem_Processar.Enabled = bEnable;
             barButtonItem_Ajustes.Enabled = bEnable;
 
-            // Reset to disabled first so that a change of goal or salesperson can turn the print
-            // button back off.
+            List<string> oAlterados = Pegar_Filtros_Alterados();
+            Atualizar_Aviso_Desatualizado(oAlterados);
+
+            // Reset to disabled first so that a change of goal, salesperson or final month can turn
+            // the print button back off.
             barButtonItem_Dorvevia_Imprimir_Resumo.Enabled = false;
             if (Util.Logon.Empresa.ID_Customizacao == "DORVEVIA" ||
                 Util.Logon.Empresa.ID_Customizacao == "BLUMENAU" ||
@@ -165,7 +271,8 @@
                 Util.Logon.Empresa.ID_Customizacao == "DORVEVIA_PACAJUS" ||
                 Util.Logon.Empresa.ID_Customizacao == "FABRICA_VALINHOS")
             {
-                if (bEnable)
+                // Printing uses the last processed control, so it must match the current filters.
+                if (bEnable && myFiltros_Processados != null && oAlterados.Count == 0)
                 {
                     // A salesperson with this one fixed ID never gets the print button enabled.
                     if (uscFiltro_Vendedor_Movimento.Vendedor.ID != "CCCCCCCCCCCC")
@@ -174,6 +281,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the hidden notice with its text and the button that restores the filters.
+        /// </summary>
+        private void Criar_Aviso_Desatualizado()
+        {
+            labelControl_Desatualizado = new LabelControl();
+            labelControl_Desatualizado.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControl_Desatualizado.Dock = System.Windows.Forms.DockStyle.Fill;
+            labelControl_Desatualizado.Appearance.ForeColor = Color.Black;
+            labelControl_Desatualizado.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            SimpleButton simpleButton_Restaurar_Filtros = new SimpleButton();
+            simpleButton_Restaurar_Filtros.Text = "Restaurar Filtros";
+            simpleButton_Restaurar_Filtros.Width = 130;
+            simpleButton_Restaurar_Filtros.Dock = System.Windows.Forms.DockStyle.Right;
+            simpleButton_Restaurar_Filtros.Click += SimpleButton_Restaurar_Filtros_Click;
+
+            panelControl_Desatualizado = new PanelControl();
+            panelControl_Desatualizado.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControl_Desatualizado.Appearance.BackColor = Color.LightYellow;
+            panelControl_Desatualizado.Padding = new System.Windows.Forms.Padding(6);
+            panelControl_Desatualizado.Height = 44;
+            panelControl_Desatualizado.Dock = System.Windows.Forms.DockStyle.Top;
+            panelControl_Desatualizado.Visible = false;
+            // The button is added last so that it docks first and the text fills what remains.
+            panelControl_Desatualizado.Controls.Add(labelControl_Desatualizado);
+            panelControl_Desatualizado.Controls.Add(simpleButton_Restaurar_Filtros);
         }
 
         private void Inicializar_Componentes()
@@ -196,6 +332,10 @@
             barButtonItem_Fechar.LargeImageIndex = 2;
 
             StatusBar.Hide();
+
+            // Created before the combos are filled because their events already run
+            // Gerenciar_Toolbar, which updates the notice.
+            Criar_Aviso_Desatualizado();
 
             // One connection serves both the salesperson filter and the goal list and is closed
             // once both are loaded.
@@ -275,6 +415,7 @@
 
             // An empty result control fills the panel until the first query runs.
             xtraUserControl_Main.Controls.Add(new uscGR_Faturamento());
+            xtraUserControl_Main.Controls.Add(panelControl_Desatualizado);
 
             if (Util.Logon.Empresa.ID_Customizacao == "DORVEVIA" ||
                 Util.Logon.Empresa.ID_Customizacao == "BLUMENAU" ||
